The details text for a resource node gives its type, biome, reserves and who is farming it, but not where it lies. A player comparing nodes cannot tell from the panel whether one is close to home or far across the map. Show the node's coordinates there, along with its straight-line distance and compass direction from the player's own city.

The resource text opens with the resource type and biome, goes straight on to the reserves, then the occupier sentence and the note about allies farming together. Nothing in it refers to position. Two nodes with the same type, biome, reserves and occupiers therefore read identically, even if one sits beside the player's city and the other is a long way off. The node already carries WorldX and WorldY, and PlayerCityCoord gives the city's position, so everything needed is on the client and no server data has to change.

I want a single extra line between the type and the reserves, holding the coordinates and a short phrase such as "500 NE of your city". Coordinates alone would leave the player to do the subtraction, and a distance alone would not say which way to scroll. A travel time would arguably be more useful, but it probably depends on troop speed and hero bonuses that are settled elsewhere, and a wrong estimate is worse than none. So I stay with plain geometry, and the wording makes no promise about march duration. The calculation goes into its own private method, DescribeOffsetFromMyCity, which keeps trigonometry out of the text building.

Take a city at (1000, 1000) and a node at (1300, 600). Today the panel shows type and biome, then reserves, with no hint of location. With the change the second line reads "Coordinates: (1300, 600) · 500 NE of your city": the offsets are 300 and -400, the distance is 500, and the angle of about 53 degrees rounds to the north-east sector. A node at (1000, 1200) gives 200 and S.

The direction needs care in two places. I treat world Y as growing downward, the usual Godot 2D convention, so the Y offset is negated before Atan2; that this holds for the world map still has to be checked against the rendered view. Atan2 also returns negative angles, and due west can come out as either plus or minus pi. Adding 8 to the rounded sector and taking the remainder by 8 sends both to W, and every other negative value to its proper name. A spot less than one unit from the city has no meaningful direction, so it reads "at your city". The offsets are taken as double, so squaring large gaps cannot overflow an int.

A test should pin the eight directions around a fixed city, especially due west, plus the 500 NE example and the zero-offset case. It should also confirm that the type, reserves and occupier text keep their wording, since the only visible difference is the added line. The modal is redrawn on login state sync and when the troop type changes, so the phrase is worked out afresh from the current city position each time. If that position is not yet set early in a session, the first figure would probably be off until the next redraw.

@@ -177,6 +177,7 @@
 			}
 
 			_nodeDetailsLabel.Text = $"Type: {node.ResourceType} | Biome: {node.BiomeType}\n" +
+				$"Coordinates: ({node.WorldX}, {node.WorldY}) · {DescribeOffsetFromMyCity(node.WorldX, node.WorldY)}\n" +
 				$"Reserves: {resources:N0} / {totalCap:N0} ({resPct:F0}% capacity remaining)\n" +
 				$"{occupierStr}\n\n" +
 				$"Allies can farm together until node runs dry.\nEnemies can attack to fight all farming armies!";
@@ -447,6 +448,37 @@
 			.FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Describes where a world spot lies relative to the player's city, as a straight-line distance
+	/// in world units and one of eight compass directions, e.g. "500 NE of your city".
+	/// </summary>
+	private string DescribeOffsetFromMyCity(int worldX, int worldY)
+	{
+		double dx = worldX - (double)PlayerCityCoord.X;
+		double dy = worldY - (double)PlayerCityCoord.Y;
+		double distance = Math.Sqrt(dx * dx + dy * dy);
+		// Closer than one unit there is no meaningful direction to name.
+		if (distance < 1) return "at your city";
+
+		// World Y grows downward, so it is negated to put north at the top of the map. Sectors are
+		// 45 degrees wide and count counter-clockwise from east; adding 8 before the remainder
+		// brings negative angles into 0–7.
+		double angle = Math.Atan2(-dy, dx);
+		int sector = ((int)Math.Round(angle / (Math.PI / 4)) + 8) % 8;
+		string direction = sector switch
+		{
+			0 => "E",
+			1 => "NE",
+			2 => "N",
+			3 => "NW",
+			4 => "W",
+			5 => "SW",
+			6 => "S",
+			_ => "SE"
+		};
+		return $"{distance:N0} {direction} of your city";
+	}
+
 	private bool IsMyPlayerCityNode(WorldNodeDto node)
 	{
 		// Capitals are never treated as the player's city here, whoever holds them.
